Footnote facts come as two lists that do not point at each other. A reference says whether it resolved and carries its label, but not which definition it resolved to. Anyone who wants "go to footnote" or a hover preview has to search the definitions for a matching normalized label and must also know to skip repeated definitions, since the first one is the one that counts. Each resolved reference should carry the definition it binds to, and unresolved references should carry none. The number, order and spans already reported must stay as they are.

Today `FromAnalysis` walks the block tree and builds two independent lists. `MdFootnoteDefinitionFacts` are added in traversal order. `MdFootnoteReferenceFacts` are built inside the local `Collect` function as soon as an inline walk meets a `LithoFootnoteReference`. The only link between the two is the `NormalizedLabel` string. `MdFootnoteReferenceFacts` exposes `Number`, `Occurrence` and `IsResolved`, but nothing that leads back to a definition. A caller who wants the definition's raw span has to rebuild the binding rule the parser already applied.

That rule is easy to get wrong. `Define` keeps the first binding and flags any later definition of the same label as a duplicate, with the message "references use the first definition". A naive search by label would pick the wrong node if a caller iterated in some other order or forgot to check `IsDuplicate`. The knowledge lives in this file, so the link should be made here.

The definitions are not all known while references are being collected. The walk is depth-first in document order. A resolved reference can appear before its definition in the document, because resolution depends on when `Define` ran during parsing, not on where the definition sits. So I cannot build each reference fact on the spot with its definition attached. My plan is for `Collect` to gather only the raw `LithoFootnoteReference` nodes. After the loop I build an ordinal map from normalized label to the first non-duplicate definition fact. Only then do I construct the reference facts. The ordinal comparer matches the one the binding dictionary uses, so labels match in exactly the same cases. The existing sort by `RawSpan.Start` runs afterwards, unchanged, so the reference order callers see stays the same.

One alternative is a settable property on the reference facts that I patch after the walk. That would leave the facts mutable after construction, unlike every other member here, which is fixed in the constructor. Another alternative is to compute the link lazily through a back-pointer to the document. That adds a dependency cycle for no gain. An optional third constructor parameter, defaulting to null, keeps the facts immutable and leaves any other constructor call compiling as before.

Edge cases. An unresolved reference gets no definition, even when a definition with the same label appears later. This matches `IsResolved` and the LMD031 warning it already received, so I look up the map only when `reference.Number` is not null. A resolved reference whose definition the walk does not reach also stays null rather than failing. That can happen if a definition sits inside a container kind the switch does not descend into. Duplicates never enter the map: I skip `IsDuplicate` and use `TryAdd`, so the first survivor in traversal order wins. In `FromAnalysis` the loop already uses `definition` as a pattern variable, so the new locals use different names.

An example. Take a body "See [^a] and [^b].\n\n[^a]: one\n\n[^a]: two", assuming the parser defines both blocks before resolving inlines. Today the document holds two definitions, the second with `IsDuplicate` true, and two references: "a" with `Number` 1 and "b" with `Number` null. Nothing on either reference names a definition. With the change the same lists come back in the same order, with the same numbers and spans. The "a" reference's `Definition` is the first definition's facts, whose `LabelRawSpan` and `RawSpan` are already shifted by the body offset. The "b" reference's `Definition` is null. If `BodySpan` starts at 40, the linked definition's spans are the same offset-shifted objects held in `Definitions`, not a second copy.

Nothing else has to change. The public `MarkdownFootnoteReference` wrapper copies selected fields and does not see the new property, so its output is unaffected. Exposing the link publicly can come later. The early return for a missing block tree never built reference facts, so it is untouched.

Tests should cover four things. A resolved reference's `Definition` must be the very instance found in `Definitions`. A repeated definition must not be chosen. An unresolved reference must have a null `Definition` even when its label is defined later. Reference order and numbering must be identical to what they were before.

@@ -174,9 +174,13 @@
 {
     private readonly LithoFootnoteReference node;
 
-    public MdFootnoteReferenceFacts(LithoFootnoteReference node, int offset)
+    public MdFootnoteReferenceFacts(
+        LithoFootnoteReference node,
+        int offset,
+        MdFootnoteDefinitionFacts? definition = null)
     {
         this.node = node;
+        Definition = definition;
         RawSpan = new(checked(node.Span.Start + offset), node.Span.Length);
         LabelRawSpan = new(
             checked(node.LabelSpan.Start + offset),
@@ -196,6 +200,13 @@
     /// label was defined first.
     /// </summary>
     internal bool IsResolved => node.Number is not null;
+
+    /// <summary>
+    /// The definition a resolved reference binds to: the first, non-duplicate definition of its
+    /// normalized label. Null for unresolved references, and for resolved ones whose definition the
+    /// block walk does not reach.
+    /// </summary>
+    internal MdFootnoteDefinitionFacts? Definition { get; }
 
     internal MdRawRange RawSpan { get; }
 
@@ -321,7 +332,8 @@
         }
 
         var definitions = new List<MdFootnoteDefinitionFacts>();
-        var references = new List<MdFootnoteReferenceFacts>();
+        // Reference facts are built after the walk, once every definition they may link to is known.
+        var referenceNodes = new List<LithoFootnoteReference>();
         // Block spans are relative to the body; adding the body start maps them to raw text, e.g.
         // body at 40 and a node at 5 gives 45.
         int offset = analysis.BodySpan?.Start ?? 0;
@@ -398,6 +410,30 @@
             }
         }
 
+        // Duplicates are skipped, so each label maps to its first definition, the one references use.
+        var firstDefinitions = new Dictionary<string, MdFootnoteDefinitionFacts>(StringComparer.Ordinal);
+        foreach (MdFootnoteDefinitionFacts definitionFacts in definitions)
+        {
+            if (!definitionFacts.IsDuplicate)
+            {
+                firstDefinitions.TryAdd(definitionFacts.NormalizedLabel, definitionFacts);
+            }
+        }
+
+        var references = new List<MdFootnoteReferenceFacts>(referenceNodes.Count);
+        foreach (LithoFootnoteReference reference in referenceNodes)
+        {
+            // Only resolved references are linked; an unresolved one keeps a null definition even if
+            // its label is defined later in the document.
+            MdFootnoteDefinitionFacts? target = null;
+            if (reference.Number is not null)
+            {
+                firstDefinitions.TryGetValue(reference.NormalizedLabel, out target);
+            }
+
+            references.Add(new MdFootnoteReferenceFacts(reference, offset, target));
+        }
+
         // References are ordered by raw start; definitions keep traversal order.
         references.Sort((left, right) => left.RawSpan.Start.CompareTo(right.RawSpan.Start));
         return new(analysis, definitions, references);
@@ -413,7 +449,7 @@
             {
                 if (!isExit && inline is LithoFootnoteReference reference)
                 {
-                    references.Add(new MdFootnoteReferenceFacts(reference, offset));
+                    referenceNodes.Add(reference);
                 }
             }
         }
